In the automatic brewing dialog, the pint counter is capped by the player's largest brewery tank, but the cap is never shown. The header just says "Pints". A player who presses the add button and sees nothing happen cannot tell whether they hit the limit or something is broken. With no tank at all, the add buttons silently do nothing.

The pint header should show the current maximum next to the word "Pints" in every supported language. It should stay correct if tanks change while the dialog is open. Pressing an add button with no tank should explain why nothing happens.

The brewing layout of this window (job_index 1) has a pint counter driven by four buttons. Each listener calls InOutClick with MaxPints(), evaluated at click time, as the cap. MaxPints returns the largest kettle_pints among the player's boilers, or 0 when there are none. InOutClick adds 40 per OneIn press only while pints + 40 <= max. AllIn jumps to max only when pints < max. In every other case it writes the same number back. So at the cap, a press changes nothing and gives no sign of why.

The label over the counter is headpintsText. ShowAutoWorkWindow sets it once per language to a bare word: "Пинты", "Pints", "Pinten", "Pintes" or "Pintas". Nothing ever adds the number the counter is limited by. The same gap is sharper when the player owns no kettle. MaxPints then gives 0, and once a recipe tab exists the OneIn and AllIn branches just rewrite the current "0". The existing comment in the OneIn branch already notes this case, but the player gets no feedback at all.

The job 8 layout already solves a similar problem for cargo. Update rebuilds cargoheadText every frame as "Cargo   N / 800" through a five-way language chain. I want the pint header to follow the same idea: a label that carries the limit and is refreshed in Update, so it stays right if a kettle is bought or sold while the dialog is open. Showing the cap only once, at open time, would go stale for exactly the reason the listeners call MaxPints lazily.

I considered writing the cap into pintsText as "80 / 200". That would break two things. Update compares pintsText.text with "0" to enable confirm, and both InOutClick and SetAutoWork call int.Parse on it. The header is the safe place.

To avoid two copies of the language chain, I will put the header text in one small method, ShowPintsHeader. It reads MaxPints() once and writes the localized word followed by the cap: "Пинты (макс. N)", "Pints (max N)", "Pinten (max. N)", "Pintes (max N)" and "Pintas (máx. N)". It keeps the same else-if order as the rest of the file, so with no language flag set the label keeps whatever it had, as it does today.

ShowAutoWorkWindow will drop its five headpintsText assignments and call the method once after the language block. Update will call it at the top of its job_index == 1 branch. The call in ShowAutoWorkWindow matters because Update only runs on the next frame, and the first frame should not show a stale or empty label. The other labels in that block (headText and choisebeerText) stay as they are.

For the no-kettle case, InOutClick gets one early check after the recipe-tab guard and before int.Parse. When max is 0 and the button is OneInButton or AllInButton, it shows a one-button window in the active language and returns. The texts are "У вас еще нет пивоваренного котла", "You have no brewery tank yet", "Sie haben noch keinen Braukessel", "Vous n'avez pas encore de cuve de brassage" and "Todavía no tienes ninguna caldera de cerveza". The check sits after the rtab guard, so without a recipe the player still sees the existing "choose the beer sort" prompt first. The out buttons are left alone: with max 0 the count can only be 0 anyway, and lowering it never needs a kettle. The OneIn comment that says the in-buttons never raise the count at max 0 becomes misleading, because that branch is no longer reached in that case. I will reword it to point at the notice above.

Here are two examples. A player with kettles of 120 and 200 pints, playing in English, opens the dialog. Today the header reads "Pints". Afterwards it reads "Pints (max 200)". If the 200-pint kettle is sold while the dialog is open, the next frame shows "Pints (max 120)". The next OneIn press from 120 leaves 120, as it already would. A player with no kettles picks a recipe and presses OneIn. Today pintsText stays "0" and nothing else happens. Afterwards the window "You have no brewery tank yet" appears and the count is still "0". Confirm stays disabled in the second case because the text is "0".

Edge cases. Calling MaxPints every frame only walks player.boilers, the same work the cargo header does with CurCargo, so the cost is negligible. Other job layouts are untouched: the helper is called only from the job 1 paths, and headpintsText lives in cupPanel, which only job 1 activates. No stored data changes. SetAutoWork still parses pintsText, and emp.autoworks keeps the same slots. The InOutClick signature stays the same, since the listeners already pass MaxPints().

A test should pin down three things. The header shows the largest kettle_pints after the dialog opens for job 1. It follows a change to player.boilers on the next Update. With an empty boiler list, OneIn and AllIn show the notice and leave pintsText unchanged, while AllOut and OneOut behave as before.

@@ -93,6 +93,9 @@
             else{yesButton.interactable = false;}
         }
         else if (job_index == 1){
+            // The cap in the pint header follows MaxPints(), so a kettle bought or sold while the
+            // window is open shows at once, as the cargo header does for job 8.
+            ShowPintsHeader();
             // Job 1 needs a recipe and a pint count other than "0". The count is compared as text,
             // so it relies on InOutClick and ChoiseRecipe writing plain integers.
             if (rtab != null && pintsText.text != "0"){yesButton.interactable = true;}
@@ -190,6 +193,26 @@
             }
             return;
         }
+        // Without any kettle the cap is 0 and the in-buttons cannot raise the count, so the
+        // player is told why instead of the press doing nothing.
+        if (max == 0 && ((button).name == "OneInButton" || (button).name == "AllInButton")){
+            if (Game.Instance._russian){
+                Game.Instance.ShowOneButtonWindow("У вас еще нет пивоваренного котла");
+            }
+            else if (Game.Instance._english){
+                Game.Instance.ShowOneButtonWindow("You have no brewery tank yet");
+            }
+            else if (Game.Instance._german){
+                Game.Instance.ShowOneButtonWindow("Sie haben noch keinen Braukessel");
+            }
+            else if (Game.Instance._french){
+                Game.Instance.ShowOneButtonWindow("Vous n'avez pas encore de cuve de brassage");
+            }
+            else if (Game.Instance._spanish){
+                Game.Instance.ShowOneButtonWindow("Todavía no tienes ninguna caldera de cerveza");
+            }
+            return;
+        }
         // int.Parse throws if pintsText holds anything but an integer, so every writer of this
         // text writes whole numbers.
         int pints = int.Parse(pintsText.text);
@@ -201,8 +224,8 @@
             pintsText.text = pints.ToString();
         }
         else if ((button).name == "OneInButton"){
-            // Each press adds a full 40 only while the result stays within max. When max is 0 (no
-            // kettles), the in-buttons never raise the count.
+            // Each press adds a full 40 only while the result stays within max. A max of 0 (no
+            // kettles) never reaches this point, because the notice above returns first.
             if (pints + 40 <= max){
                 pints = pints + 40;
                 pintsText.text = pints.ToString();
@@ -260,29 +283,27 @@
             // language-specific auto tag. Each branch below repeats this for its own labels.
             if (Game.Instance._russian){
                 headText.text = Game.Instance.jobs[job_index].job_name + " (авто)";
-                headpintsText.text = "Пинты";
                 choisebeerText.text = "Выберите сорт пива";              
             }
             else if (Game.Instance._english){
                 headText.text = Game.Instance.jobs[job_index].job_name + " (auto)";
-                headpintsText.text = "Pints";
                 choisebeerText.text = "Choose the beer sort";
             }
             else if (Game.Instance._german){
                 headText.text = Game.Instance.jobs[job_index].job_name + " (auto)";
-                headpintsText.text = "Pinten";
                 choisebeerText.text = "Wählen Sie eine Sorte Bier";
             }
             else if (Game.Instance._french){
                 headText.text = Game.Instance.jobs[job_index].job_name + " (auto)";
-                headpintsText.text = "Pintes";
                 choisebeerText.text = "Choisissez une variété de bière";
             }
             else if (Game.Instance._spanish){
                 headText.text = Game.Instance.jobs[job_index].job_name + " (auto)";
-                headpintsText.text = "Pintas";
                 choisebeerText.text = "Elige una variedad de cerveza";
             }
+            // The pint header carries the current cap; Update keeps it current while the window
+            // stays open.
+            ShowPintsHeader();
         }
         else if (job_index == 3){
             GetComponent<RectTransform>().sizeDelta = new Vector2(600, 310);
@@ -787,4 +808,29 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// Writes the pint header for job 1 together with the current cap from MaxPints(), for example
+    /// "Pints (max 200)". With no kettles the cap reads 0. If none of the five language flags is
+    /// set, the text stays as it was.
+    /// </summary>
+    public void ShowPintsHeader()
+    {
+        int max = MaxPints();
+        if (Game.Instance._russian){
+            headpintsText.text = "Пинты (макс. " + max.ToString() + ")";
+        }
+        else if (Game.Instance._english){
+            headpintsText.text = "Pints (max " + max.ToString() + ")";
+        }
+        else if (Game.Instance._german){
+            headpintsText.text = "Pinten (max. " + max.ToString() + ")";
+        }
+        else if (Game.Instance._french){
+            headpintsText.text = "Pintes (max " + max.ToString() + ")";
+        }
+        else if (Game.Instance._spanish){
+            headpintsText.text = "Pintas (máx. " + max.ToString() + ")";
+        }
+    }
 }
